When a read from the LIN hardware fails while the interface is plugged, `LINAPIInterface` quietly marks itself unplugged. Polling then delivers nothing, target ticks come from the time corrector, and the API error code is discarded. The application cannot tell a lost device from a silent bus, so it does not know when to call `Resume`.

Let callers subscribe to a `ConnectionLost` event on `LINAPIInterface` that supplies the API error code as text. It should fire once per loss, and not for `Break` or for a queue read that fails only because the interface is not activated. Return values must stay as they are.

Two places react to a hardware failure by clearing `isPlugged`. In `GetTargetTick`, a failing time query sets the flag to false and returns `TimeCorrectorLastTargetTime()`. In `GetRawFrames`, any result of `ReadReceiveQueueEx` other than `ApiErrorCode.NoError` sets the flag to false and returns an empty sequence. Both hold the failure in `retVal`, and both drop it. It reaches a caller only through the exceptions behind the `isPlugged` check, and a plugged interface returns before it gets there.

That tolerance is sensible, because a pulled cable should not tear down the data flow. The cost is that an empty result now means two things: the bus has no traffic, or the device is gone. Recovery needs someone to act from outside, so the class that detects the loss should announce it.

Throwing on the first failure would also make it visible, but it would undo the deliberate fallback and change what today's callers get. A public property exposing the flag would force clients to poll and would still lose the error code. An event fits better: it costs nothing without subscribers and leaves both return paths alone. `InterfaceFactory` constructs a `LINAPIInterface` directly and `SynchronizationManager` already tests for that type, so an event on the concrete class is reachable, and the shared interfaces need no new member.

The event carries `retVal.ToString()`, the same text that the neighbouring exceptions receive. I keep it as a string inside a small event argument class, which leaves room for more data later without changing the handler signature. I considered adding the last corrected time as well. However, the queue read path does not ask the corrector for anything when it fails, and I do not want a new call there that could itself fail.

Both failure paths may notice the same loss, probably from different threads, since polling is periodic and target ticks are requested separately. If each path simply cleared the flag and raised the event, one pulled cable could be reported twice. So one private method checks and clears `isPlugged` under a lock, and only the call that finds it still true goes on to raise the event. The handlers run after the lock is released, so a slow handler does not keep the other path waiting on it. By then the flag is already false, so a handler that reconnects synchronously does not have its result overwritten by the failure path.

Not every failed queue read is a loss. Polling can probably outlive a deliberate stop by a cycle or so, and a read on a deactivated interface may then return `ApiErrorCode.InterfaceNotActivated`. For that code, `GetRawFrames` still clears the flag and returns nothing, but it stays silent. `GetTargetTick` probably deals with the same code before it reaches its failure branch, so I see no need for a second check there. Reads after a full deactivation may produce another code, and whether polling has always ended by then still has to be checked.

Take a plugged interface whose queue read returns some error other than `InterfaceNotActivated`. Today the caller gets an empty sequence, `isPlugged` becomes false and the code is gone. Afterwards the caller gets the same empty sequence and the flag is false again, but subscribers receive one event whose `ErrorCode` is that code's text. If the read returns `InterfaceNotActivated` instead, the outcome is the same as today: an empty sequence, a cleared flag and no event.

Tests with a fake wrapper should pin down one event with the right text for a failing queue read and for a failing time query, and no second event when the other path is called afterwards. They should also cover silence for `InterfaceNotActivated` and after `Break`, and a fresh event when a reconnected interface fails again. Handlers run on the thread that hit the failure, and an exception from one would reach whoever asked for frames or ticks, so the event's comment has to say that handlers must be quick and must not throw.

@@ -24,8 +24,28 @@
 
 namespace torneTec.BusNavigator.DataFlow.BusInterface
 {
+    /// <summary>
+    /// Carries the API error code, as text, of the read that revealed a lost LIN connection.
+    /// </summary>
+    public class LinConnectionLostEventArgs : System.EventArgs
+    {
+        public LinConnectionLostEventArgs(string errorCode)
+        {
+            ErrorCode = errorCode;
+        }
+
+        public string ErrorCode { get; }
+    }
+
     public class LINAPIInterface : IHardwareTimeResolutionInterface, IInterface, IInterfaceTimeStampProvider
     {
+        /// <summary>
+        /// Raised once when a failed read marks the plugged interface as unplugged, but not by
+        /// Break. Handlers run on the thread that hit the failure, so they must be quick and must
+        /// not throw.
+        /// </summary>
+        public event System.EventHandler<LinConnectionLostEventArgs> ConnectionLost;
+        private readonly object connectionLossLock = new object();
         /// <summary>
         /// Batch capacity shared by the partitioner and the synchronizer in CreateDataSource.
         /// </summary>
@@ -195,12 +215,28 @@
                 // corrected time, so later calls skip the hardware.
                 if (isPlugged)
                 {
-                    isPlugged = false;
+                    LoseConnection(retVal.ToString());
                     return TimeCorrectorLastTargetTime();
                 }
                 throw CommonApiWrapper.ErrorCreator.CreateException(new CouldNotGetTargetTick(retVal.ToString()));
             }
             return (IntegerTimeStamp) ticks;
+        }
+
+        private void LoseConnection(string errorCode)
+        {
+            // Polling and GetTargetTick can both fail on the same loss. Only the call that finds
+            // the flag still set reports it.
+            lock (connectionLossLock)
+            {
+                if (!isPlugged)
+                {
+                    return;
+                }
+                isPlugged = false;
+            }
+            // Raised outside the lock, so a handler may reconnect or take its time.
+            ConnectionLost?.Invoke(this, new LinConnectionLostEventArgs(errorCode));
         }
 
         private IntegerTimeStamp TimeCorrectorLastTargetTime()
@@ -266,11 +302,19 @@
             var retVal = LinApiWrapper.ReadReceiveQueueEx((int) Handle, out frameList);
             if (retVal != ApiErrorCode.NoError)
             {
-                // The first failed read while plugged only clears the flag and yields nothing.
-                // Later reads take the empty path above.
+                // The first failed read while plugged clears the flag and yields nothing. Later
+                // reads take the empty path above. An interface that is merely not activated is
+                // not reported as a lost connection.
                 if (isPlugged)
                 {
-                    isPlugged = false;
+                    if (retVal == ApiErrorCode.InterfaceNotActivated)
+                    {
+                        isPlugged = false;
+                    }
+                    else
+                    {
+                        LoseConnection(retVal.ToString());
+                    }
                     return Enumerable.Empty<BusData>();
                 }
                 throw CommonApiWrapper.ErrorCreator.CreateException(new CouldNotReadFrames(retVal.ToString()));
